When a standalone manual quantity entry is saved for an item that has no matching row in ItensEmitente, the entry is recorded but no stock quantity changes, and nothing says so. Leave a warning in the application trace identifying the entry, so such mismatches can be tracked down. Saving must otherwise behave as it does now.

IncluirAvulso sends one batch that records the entry, adds @Quantidade to ItensEmitente where idItem = @idItem, and selects the new key. An update that matches no row is not an error in SQL Server, so the batch carries on, ExecuteScalar returns the key, and the call looks like any other success. The manual entry then exists with no stock movement behind it, and whoever later compares the two has nothing to start from.

The only place that knows how many rows matched is the batch itself, right after the update, so I capture @@ROWCOUNT there, before the final select overwrites it. I return it through an output parameter rather than a second column, because ExecuteScalar reads only the first column and the key must keep arriving exactly as it does. Running a separate query beforehand would cost a round trip and could disagree with what the update actually finds. Throwing is wrong too: the entry is already stored by then, and the business layer calls this method today without expecting a failure in that case.

Take idItem 70012, Quantidade 5 and a new key of 60012. With no ItensEmitente row for that item, the present code sets idQtdManual to 60012 and stays silent; the new code sets the same key and writes a warning carrying 60012, the idEmitente, 70012 and 5. With one matching row holding 10, both leave it at 15 and no warning appears, since the count is 1.

The output value is safe to read after ExecuteScalar returns, because the reader is closed by then. If the batch raises an error, the existing catch still handles it and the check is never reached. The warning goes through Trace, so it shows up only where the build defines TRACE, which is probably the case, and where a listener is attached. A test should pin down both cases: zero matches gives one warning and an unchanged key result, one match gives none.

@@ -119,6 +119,7 @@
                               @Obs,
                               @xManual);
                        update ItensEmitente set Quantidade = Quantidade + @Quantidade where idItem = @idItem;
+                       set @linhasEstoque = @@ROWCOUNT;
                        select @idQtdManual; ";
 
                 SqlCommand cmd = new SqlCommand(
@@ -140,8 +141,24 @@
                     cmd.Parameters.AddWithValue("@Obs", item.Obs);
                 cmd.Parameters.AddWithValue("@xManual", item.xManual);
 
+                // Filled by the batch with the number of ItensEmitente rows the update matched.
+                SqlParameter linhasEstoque = cmd.Parameters.Add("@linhasEstoque", SqlDbType.Int);
+                linhasEstoque.Direction = ParameterDirection.Output;
+
                 cn.Open();
                 item.idQtdManual = Convert.ToInt64(cmd.ExecuteScalar());
+
+                // An update that matches no row is not an SQL error, so the entry is stored while
+                // no stock quantity moves. The call still succeeds; the trace records the mismatch.
+                if (Convert.ToInt32(linhasEstoque.Value) == 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "IncluirAvulso: registro {0} gravado, mas nenhuma linha de ItensEmitente foi atualizada (idEmitente={1}, idItem={2}, Quantidade={3}).",
+                        item.idQtdManual,
+                        item.idEmitente,
+                        item.idItem,
+                        item.Quantidade);
+                }
             }
             catch (Exception err)
             {
